The address listing test seeds rows for only one company and only one dynamic coin, so a filter that ignored the company or the coin could still pass. It should also seed neighbouring rows that must stay out, so that broken filtering is caught.

AdminListsAddresses stores a BTC and an ETH static row under one CompanyID and one dynamic row under a fresh coin, then checks counts. The static coin filter gets a real test, because the ETH query has to leave the BTC row out. The company filter and the dynamic coin filter do not: the test adds no row that either of them should reject. Whether a fault shows up depends on what other tests happen to have left in the same tables.

Suppose getStaticAddressFilter ignored CompanyID and the tables were otherwise empty. Today "all" still returns 2 rows and "ETH" still returns 1, so both assertions hold. With a second company owning an ETH row, the same fault gives 3 for "all" and two ETH rows, so the count check and Single both fail. Likewise, a dynamic filter that ignored CoinID returns 1 row today and satisfies Assert.Single; with a second dynamic coin stored it returns 2 and fails.

I want the extra rows in this test's own seed and not borrowed from whatever else is in the database, because the check then means the same thing when the test runs alone. The second company's row uses ETH on purpose: sharing the coin means only CompanyID can separate the two ETH rows. Both new keys are GUID-based like the existing ones, so the current expectations of 2 and 1 stay as they are.

Each neighbour should also be found when it is asked for, otherwise a row that never became listable would prove nothing. So I query the second company and expect its one ETH row, and I query both dynamic coins and compare the returned CoinID, which still demands exactly one row each time. The static result already exposes CoinID in its JSON; the dynamic one probably does too, and that needs checking on the first run. The comment about the single dynamic row has to change, since there are now two.

@@ -82,11 +82,16 @@
             // cid and coin are fresh GUID values, so the filters below match only the rows added
             // here.
             string cid = Guid.NewGuid().ToString(), coin = "C" + Guid.NewGuid().ToString("N");
+            string otherCid = Guid.NewGuid().ToString(), otherCoin = "C" + Guid.NewGuid().ToString("N");
             using (DBEntities db = TestData.Db())
             {
                 db.tblM_Address_Static.Add(new tblM_Address_Static { AddressID = Guid.NewGuid().ToString(), CompanyID = cid, CoinID = "BTC", isActive = 1, DateCreated = DateTime.Now });
                 db.tblM_Address_Static.Add(new tblM_Address_Static { AddressID = Guid.NewGuid().ToString(), CompanyID = cid, CoinID = "ETH", isActive = 1, DateCreated = DateTime.Now });
                 db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), CoinID = coin, isActive = 1, DateCreated = DateTime.Now });
+                // Neighbours that the filters for cid and coin must leave out. The static one
+                // shares the ETH coin, so only its CompanyID tells it apart.
+                db.tblM_Address_Static.Add(new tblM_Address_Static { AddressID = Guid.NewGuid().ToString(), CompanyID = otherCid, CoinID = "ETH", isActive = 1, DateCreated = DateTime.Now });
+                db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), CoinID = otherCoin, isActive = 1, DateCreated = DateTime.Now });
                 db.SaveChanges();
             }
             AdminAddress s = new AdminAddress();
@@ -94,8 +99,14 @@
             // result to the ETH row.
             Assert.Equal(2, JArray.Parse(s.getStaticAddressFilter(new AddressFilterModel { CompanyID = cid, CoinID = "all" }).Data).Count);
             Assert.Equal("ETH", (string)JArray.Parse(s.getStaticAddressFilter(new AddressFilterModel { CompanyID = cid, CoinID = "ETH" }).Data).Single()["CoinID"]);
-            // The dynamic row has no CompanyID, so it is found through its unique coin alone.
-            Assert.Single(JArray.Parse(s.getDynamicAddressFilter(new AddressFilterModel { CoinID = coin }).Data));
+            // The other company gets its own ETH row and neither of the two above.
+            Assert.Equal("ETH", (string)JArray.Parse(s.getStaticAddressFilter(new AddressFilterModel { CompanyID = otherCid, CoinID = "all" }).Data).Single()["CoinID"]);
+            // The dynamic rows have no CompanyID, so each is found through its unique coin alone.
+            // Single fails if a query for one coin also returns the row of the other.
+            foreach (string c in new[] { coin, otherCoin })
+            {
+                Assert.Equal(c, (string)JArray.Parse(s.getDynamicAddressFilter(new AddressFilterModel { CoinID = c }).Data).Single()["CoinID"]);
+            }
         }
 
         [Fact]
